Music fades in this class can fight each other. If a track is switched off while it is still fading in, the fade-in keeps raising the volume while the fade-out lowers it. The fade-out also starts at the track's full volume, so a quiet track suddenly gets loud before it dies away. The same restart happens when a track is switched off twice. Fades should also end exactly at their target volume rather than overshooting it. A fade-out should continue smoothly from whatever is audible now, and a newer fade should always take over from an older one on the same clip.

Music in PlaySounds never jumps on or off. Turning a music clip on calls Play and then starts ClipVolume with turnUp true, fadeSpeed 3.2 and the clip's maxVol. Turning it off starts ClipVolume with turnUp false, fadeSpeed 2.7 and the same maxVol. Non-music clips simply Play or Stop and never enter a coroutine. Everything I care about here happens inside ClipVolume and in how two of its runs on the same clip interact.

Each run bumps fadesStarted[clipNumber] and remembers its own number in thisFade, but only the fade-out branch compares the two. A fade-in never checks the counter, so once it is running nothing stops it before it reaches volMax. If the player leaves a scene a couple of seconds after its music started, SceneDirector switches sndScene1BG off while the fade-in is still going. For the rest of the fade-in, two coroutines write shortSoundsSources[clipNumber].volume every frame: one climbing, one falling. The audible volume depends on which one Unity resumes last in a frame. The fade-out's Stop cannot land while the fade-in is still pushing the volume up, though, because a fade-out from volMax takes longer than a whole fade-in.

The fade-out also ignores what is audible. It sets its local audioVolume to volMax, not to the source's current volume, and the comment above the call admits this. Take sndOverviewBG, turned on and then turned off two seconds later. At 0.02 × 3.2 = 0.064 per second the fade-in has reached about 0.128. The fade-out's first frame writes just under 0.7, so the track leaps to more than five times its current loudness before it fades. Its fast phase runs at 0.1 × 2.7 = 0.27 per second, taking roughly 1.85 s to get from 0.7 to 0.2. The slow phase at 0.054 per second then takes about 3.7 s more. Meanwhile the unchecked fade-in would still be climbing for about another 1.1 s to reach 0.2 and about 1.6 s beyond that to reach 0.7.

Switching the same track off twice shows the second half of the problem. The first fade-out sees the counter move and quits, which is right. The second one starts again from volMax, though, so a track that had already faded to 0.3 jumps back to full and begins the whole fade-out again.

There is a smaller, related problem at the ends of each fade. The fade-in loops add a step and then test, so the last value written is whatever lands past the limit. That is slightly more than 0.2 at the end of the slow phase and slightly more than volMax at the end, for example 0.703 for a clip meant to sit at 0.7. The fade-out's last loop runs while audioVolume is at least 0, so its final write is always a small negative number. The engine probably clamps that. Still, a fade that claims to end at a value should end at that value, and the clamp matters for the new fade-out start, as I explain below.

My fix keeps the counter mechanism, because it already exists and works for one direction. Every fade's loops will check thisFade == fadesStarted[clipNumber], not only the fade-out's. Then any later fade on a clip, in either direction, makes the earlier one quit the next time it resumes. That happens before it writes anything further, because the check sits in the while condition right after the yield.

I considered keeping a handle to the running coroutine per clip and calling StopCoroutine on it. That means a second array of handles and a changed call shape for StartCoroutine, and it duplicates what fadesStarted already does. The counter is also safer for the ending step. A fade-out that was overtaken must not call Stop, and the existing test before Stop already handles that.

The fade-out will start from Mathf.Min of the source's current volume and volMax. Reading the real volume removes the jump. Capping it at volMax keeps the present behaviour for a source that was never faded at all: an AudioSource starts at volume 1, so switching off sndOverviewBG without ever starting it still fades from 0.7, as today. Mathf is in UnityEngine, which the file already imports, so nothing new is needed.

The fade-in keeps starting at 0, as the comment in PlaySounds says. Play has just restarted the clip from its beginning, so a fresh start at silence is the right sound even when a fade-out was interrupted. That comment gains a note that the fade-in also takes over from any running fade on the clip.

Each step will be clamped with Mathf.Min or Mathf.Max, so a fade-in stops exactly at volMax and a fade-out exactly at 0. The first fade-in loop also stops at volMax if a clip's volMax were ever below 0.2. No clip uses such a value today, but the old loop would have overshot it. Clamping at 0 has one consequence I must not miss. The last fade-out loop has to run while audioVolume is greater than 0, not greater than or equal. Otherwise it would stop at exactly 0 and never leave the loop. The fast fade-out phase is clamped at 0 as well, so a very long frame cannot drive the volume negative there either.

Back to the example: with the new code, sndOverviewBG switched off at 0.128 makes the fade-in quit on its next resume. The fade-out starts at 0.128, skips the fast phase because the value is not above 0.2, and lowers it at 0.054 per second to exactly 0 in about 2.4 s, then calls Stop. Nothing gets louder along the way. For the double switch-off, the second fade-out starts at the 0.3 that the first one left behind, runs the fast phase down to 0.2 and the slow phase to 0, and Stop comes from the second run only.

The timings in the ClipVolume summary stay true: a full fade from 1.0 still takes the same time in each phase. I add a sentence there about the exact end values and the current-volume start. The counter comment inside ClipVolume, the one on fadesStarted and the one before the fade-out call in PlaySounds all describe fades as only fade-outs giving way, or the fade-out starting from maxVol. Each of them becomes false and needs rewording. Callers notice nothing in signatures or names: PlaySounds keeps its arguments and defaults, unknown names still do nothing, and non-music clips still start and stop at once.

A test should pin down a few things. First, a music clip switched off during its fade-in never gets louder than it was at the moment of the call, and ends stopped at volume 0. Second, a clip switched on, off, and on again keeps playing and climbs to exactly its volMax. Third, switching off twice does not raise the volume. The existing sequence of switching sndScene1BG on and then off should still end with the source stopped. The immediate stop of sndHealerHeal is untouched.

@@ -9,7 +9,7 @@
 
     public AudioClip[] shortSounds;
     private AudioSource[] shortSoundsSources;
-    private int[] fadesStarted;     // a fade-out gives way to a later fade of its clip
+    private int[] fadesStarted;     // any fade gives way to a later fade of its clip
 
     private bool testingSound;
 
@@ -125,7 +125,8 @@
                 }
                 if (isMusic)
                 {
-                    // The fade-in starts at volume 0 whatever the source's earlier volume was.
+                    // The fade-in starts at volume 0 whatever the source's earlier volume was,
+                    // and any fade still running on this clip gives way to it.
                     StartCoroutine(ClipVolume(id, true, 3.2f, maxVol));
                 }
             }
@@ -196,8 +197,8 @@
             {
                 if (isMusic)
                 {
-                    // The fade-out starts from maxVol, not from the source's current volume, so a
-                    // clip still fading in may jump up first.
+                    // The fade-out starts from the source's current volume, capped at maxVol, and
+                    // a fade-in still running on this clip gives way to it.
                     StartCoroutine(ClipVolume(id, false, 2.7f, maxVol));
                 }
                 else
@@ -213,40 +214,44 @@
     /// Volume moves in two phases: slowly below 0.2, then five times faster. With fadeSpeed 3.2, it
     /// takes about 3.1 s to reach 0.2 at 0.064/s, then 2.5 s to reach 1.0 at 0.32/s. With fadeSpeed
     /// 2.7, fading down from 1.0 to 0.2 takes about 3 s, and then about 3.7 s to reach 0.
+    /// A fade-in ends exactly at volMax and a fade-out exactly at 0. A fade-out starts from the
+    /// source's current volume, capped at volMax, so a clip cut off mid fade-in never gets louder.
     /// </summary>
     IEnumerator ClipVolume(int clipNumber, bool turnUp = true, float fadeSpeed = 1f, float volMax = 1f)
     {
-        // Every fade bumps the clip's counter. Only fade-outs check it, so any later fade on the
-        // same clip makes a running fade-out quit.
+        // Every fade bumps the clip's counter and every fade checks it each frame, so any later
+        // fade on the same clip makes a running fade of either direction quit.
         int thisFade = ++fadesStarted[clipNumber];
         if (turnUp == true)
         {
             float audioVolume = 0.0f;
-            while (audioVolume < 0.2f)
-            {
-                audioVolume += 0.02f * Time.deltaTime * fadeSpeed;
-                shortSoundsSources[clipNumber].volume = audioVolume;
-                yield return null;
-            }
-            while (audioVolume < volMax)
-            {
-                audioVolume += 0.1f * Time.deltaTime * fadeSpeed;
+            while (audioVolume < 0.2f && audioVolume < volMax && thisFade == fadesStarted[clipNumber])
+            {
+                audioVolume = Mathf.Min(audioVolume + 0.02f * Time.deltaTime * fadeSpeed, volMax);
+                shortSoundsSources[clipNumber].volume = audioVolume;
+                yield return null;
+            }
+            while (audioVolume < volMax && thisFade == fadesStarted[clipNumber])
+            {
+                audioVolume = Mathf.Min(audioVolume + 0.1f * Time.deltaTime * fadeSpeed, volMax);
                 shortSoundsSources[clipNumber].volume = audioVolume;
                 yield return null;
             }
         } 
         else 
         {
-            float audioVolume = volMax;
+            // Start from what is audible now, never above volMax, so nothing jumps up first.
+            float audioVolume = Mathf.Min(shortSoundsSources[clipNumber].volume, volMax);
             while (audioVolume > 0.2f && thisFade == fadesStarted[clipNumber])
             {
-                audioVolume -= 0.1f * Time.deltaTime * fadeSpeed;
-                shortSoundsSources[clipNumber].volume = audioVolume;
-                yield return null;
-            }
-            while (audioVolume >= 0.0f && thisFade == fadesStarted[clipNumber])
-            {
-                audioVolume -= 0.02f* Time.deltaTime * fadeSpeed;
+                audioVolume = Mathf.Max(audioVolume - 0.1f * Time.deltaTime * fadeSpeed, 0.0f);
+                shortSoundsSources[clipNumber].volume = audioVolume;
+                yield return null;
+            }
+            // The volume is clamped at 0, so this loop ends once it gets there.
+            while (audioVolume > 0.0f && thisFade == fadesStarted[clipNumber])
+            {
+                audioVolume = Mathf.Max(audioVolume - 0.02f * Time.deltaTime * fadeSpeed, 0.0f);
                 shortSoundsSources[clipNumber].volume = audioVolume;
                 yield return null;
             }
